The seasonal event flag is switched by a date rule fixed in code: the event is on from the start of the year until February 15 and off afterwards. Both the server-date path and the device-clock fallback repeat that cutoff, and server replies are only trusted when they begin with "2014". Running the event at another time, or over the new year such as late December to mid-February, needs code changes in several spots. Designers should be able to set the event's first and last day, and the accepted server years, from the inspector. With nothing changed, the result stays exactly as it is today.

Today the component decides the "IsEventDate" flag in two places. The coroutine that asks the server for the date accepts a reply only when it starts with "2014". It cuts the month from characters 5 to 6 and the day from 8 to 9, joins them as MMDD, parses the result, and writes false when the number is greater than 215 and true otherwise. GetSystemDate builds the same MMDD number from DateTime.Now with D2 padding and repeats the same comparison against 215. So the event window is written into the code twice as a single upper bound, and the start of the window is simply the smallest possible MMDD value.

That has three practical limits. The end date can only move by changing two comparisons that must be kept in step. There is no start date at all, so an event that should begin in, say, late January is impossible without more code. And an event that runs over the new year, which is exactly what a New Year promotion wants, cannot be expressed at all: a single "greater than" test cannot describe December 20 through February 15. On top of that, the "2014" prefix means that once the calendar turns, every server reply is thrown away and the device clock decides instead. For a window that crosses into the next year, that makes the server check useless for half the event.

What I want is an event window that designers set in the inspector: a first day and a last day, both in the same MMDD form the code already computes, both inclusive. I also want a list of accepted server years. Because the class is a MonoBehaviour with public serialized fields already (DialyKill), public int fields EventStartDate and EventEndDate, plus a public string array ServerYears, fit the existing style. Unity shows them without any extra work. The defaults have to reproduce today's behaviour exactly: start 101, end 215, years {"2014"}.

I considered keeping a single cutoff field and only lifting 215 into a variable. That is the smallest move the code suggests, but it leaves the cross-year case and the late-start case impossible, and those are the reason anyone would touch this rule. A start/end pair with wrap-around is barely more code and covers both. I also considered storing full dates with years. That would be a larger change and would not match the MMDD number both paths already produce, so I keep MMDD.

The comparison goes into one helper, IsInEventWindow(int date). When EventStartDate is not after EventEndDate, the date must lie between them inclusive. When the start is later than the end, the window wraps over the new year, and the date qualifies if it is on or after the start or on or before the end. A second helper, SetEventDate(int date), writes GameData.SetBool("IsEventDate", ...) with that result. Both the server branch and GetSystemDate call it, so the two paths can no longer drift apart. The flag key and its boolean meaning do not change, so whatever reads "IsEventDate", probably the NewYear object that the coroutine re-runs, keeps working.

Checking the defaults against the old rule: the smallest MMDD a real date can produce is 101. With start 101 and end 215, "101 <= date && date <= 215" is true for exactly the dates where the old "date > 215" was false. Take February 15, which gives 215: the old code writes true, and the new code writes true because 215 lies in 101..215. February 16 gives 216: the old code writes false, and the new code writes false. A server reply carrying month "03" and day "01" parses to 301, which the old code turns off and the new code also turns off.

Now a configured cross-year window, start 1220 and end 215. On December 25 the number is 1225. The old code writes false because 1225 > 215. The new code sees start > end, and 1225 >= 1220 holds, so it writes true. On January 10 the number is 110: the old code writes true, and the new code writes true through the "date <= EventEndDate" side. On December 1, 1201 is neither at least 1220 nor at most 215, so the flag is false.

For the server years, the StartsWith("2014") test becomes a helper IsServerYear(string reply). It walks ServerYears and returns true if the reply starts with any non-empty entry. Empty entries are skipped on purpose, since every string starts with the empty string and an empty entry would otherwise accept any reply, however malformed. A null array returns false, which simply sends everything to the device clock, the same fallback the code already uses for unusable replies. With the default {"2014"} this is identical to today. A reply such as "2015-01-10..." still falls back to the device clock unless someone adds "2015" to the list, and then the server date is used.

Inspector values can be nonsense: a typo like 1301 or 0 would silently disable the event forever, or enable it forever. So Awake gets a small check, CheckEventWindow. A value is valid when value / 100 is a month from 1 to 12 and value % 100 is a day from 1 to 31. An invalid start falls back to 101 and an invalid end to 215, each with a Debug.Log line in the same plain style as the existing "www false" message. I keep the check deliberately loose: 230 passes, which is harmless because no date matches it beyond what an end of 229 would allow. Negative numbers fail because the month comes out as 0 or below.

Ordering matters here. In Awake, StartCoroutine runs the coroutine body synchronously up to its first yield. In the no-connection branch that means GetSystemDate runs, and the flag is written, before StartCoroutine returns. The window check therefore has to happen before StartCoroutine. I place it right after init(), which keeps the existing comment about init running first true, and it means both the server path and the fallback path always see corrected values.

Comments need mending where they state the rule. The header describes a comparison to 215; it should describe the window, its defaults, the accepted years, and the added step in Awake. The comment in the server branch ends with "switches the event off" for 0301, which stays true only under the default window, so it should say so. The D2 comment in GetSystemDate uses 215 and 216 as its example, and that example should be qualified with the default window in the same way. The Chinese notes about February 15 move into the wrap-around explanation, because the hard-coded cutoff they described no longer exists in those branches.

Nothing used elsewhere changes. DialyKill, Instance(), instance and the counters that init seeds stay as they are, and the stored keys and their types are untouched. The server URL and the substring positions of the reply format also stay the same. The NewYear refresh after a reply or error keeps its place.

A test should pin down the default equivalence at the boundaries: 101 on, 215 on, 216 off, 1231 off. For a wrapped window of 1220 to 215 it should check that 1219 is off, 1220 on, 1231 on, 101 on, 215 on and 216 off. A window whose start equals its end should be on for that one day only. Invalid inputs such as 1301, 0, -5 and 1200 should be reset to the defaults. For IsServerYear, {"2014"} should accept "2014-02-10" and reject "2015-01-10"; {"2014","2015"} should accept both; and {""} should reject everything.

@@ -1,9 +1,11 @@
 /*
  * Seeds the saved kill, military and weapon counters with 0 where they are missing, then sets the
- * "IsEventDate" flag by comparing the current month and day to 215 read as MMDD. The date comes
- * from a web request when a connection exists, and from the device clock otherwise or when the
- * reply is unusable. Awake runs init first, then starts the date coroutine, then points instance
- * at this component.
+ * "IsEventDate" flag by checking whether the current month and day, read as MMDD, lie inside the
+ * event window set by EventStartDate and EventEndDate (101 to 215 unless changed in the
+ * inspector). The date comes from a web request when a connection exists and the reply begins
+ * with one of ServerYears, and from the device clock otherwise or when the reply is unusable.
+ * Awake runs init first, then checks the window, then starts the date coroutine, then points
+ * instance at this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	//每日需要完成的击杀目标	击杀场景怪物
 	public string[] DialyKill = new string[]{"KillEnemy", "KillBlink", "KillFatty", "KillBiochemistry", "KillFission", "KillDog"}; 
 
+	//活动日期窗口, 按MMDD填写 (如 215 为二月十五日)
+	// The event is on when the current MMDD lies between EventStartDate and EventEndDate, both
+	// inclusive. A start later than the end means the window crosses the new year.
+	public int EventStartDate = 101;
+	public int EventEndDate = 215;
+
+	// Server replies are trusted only when they begin with one of these years.
+	public string[] ServerYears = new string[]{"2014"};
+
 	LoadState state = LoadState.LOADING;
 
 	/// <summary>
@@ -36,6 +47,8 @@
 		// init runs first so "IsEventDate" exists with its default before the date check
 		// overwrites it.
 		init ();
+		// The window is checked before the coroutine, which may set the flag before its first yield.
+		CheckEventWindow();
 		StartCoroutine(GetSeverDateWWW());
 		instance = this;
 	}
@@ -133,25 +146,16 @@
 			{
 				backstring = www.text;
 				state = LoadState.END;
-				if(backstring.StartsWith("2014"))
+				if(IsServerYear(backstring))
 				{
 					// The month is read from characters 5 to 6 and the day from 8 to 9, so the
 					// reply must be at least 10 characters long; month "03" and day "01" join to
-					// "0301", which parses to 301 and switches the event off.
+					// "0301", which parses to 301 and, with the default window, switches the event off.
 					string month = backstring.Substring(5, 2);
 					string day = backstring.Substring(8, 2);
 					
 					int SeverDate = int.Parse(month+day);
-					if(SeverDate > 215)
-					{
-						//超过二月十五日
-						GameData.SetBool("IsEventDate",false);
-					}
-					else
-					{
-						 //未超过二月十五日
-						GameData.SetBool("IsEventDate" , true);
-					}
+					SetEventDate(SeverDate);
 				}
 				else
 				{
@@ -179,23 +183,65 @@
 	
 	void GetSystemDate()
 	{
-		// D2 padding keeps the MMDD value comparable: month 2 day 15 gives 215, which leaves the
-		// event on, while day 16 gives 216, which switches it off.
+		// D2 padding keeps the MMDD value comparable: with the default window month 2 day 15 gives
+		// 215, which leaves the event on, while day 16 gives 216, which switches it off.
 		string month = DateTime.Now.Month.ToString("D2");
 		string day = DateTime.Now.Day.ToString("D2");
 
-		int SeverDate =  int.Parse(month + day);		
-		if(SeverDate > 215)
-		{
-			//超过二月十五日
-			GameData.SetBool("IsEventDate",false);
-			
-		}
-		else
-		{
-			 //未超过二月十五日
-			GameData.SetBool("IsEventDate" , true);
-			
-		}
+		int SeverDate =  int.Parse(month + day);
+		SetEventDate(SeverDate);
+	}
+
+	void SetEventDate(int date)
+	{
+		GameData.SetBool("IsEventDate", IsInEventWindow(date));
+	}
+
+	bool IsInEventWindow(int date)
+	{
+		if (EventStartDate <= EventEndDate)
+		{
+			return date >= EventStartDate && date <= EventEndDate;
+		}
+		//跨年活动, 如十二月二十日至二月十五日
+		return date >= EventStartDate || date <= EventEndDate;
+	}
+
+	bool IsServerYear(string reply)
+	{
+		if (ServerYears == null)
+		{
+			return false;
+		}
+		foreach (string year in ServerYears)
+		{
+			// An empty entry would match every reply, so it is skipped.
+			if (!string.IsNullOrEmpty(year) && reply.StartsWith(year))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void CheckEventWindow()
+	{
+		if (!IsValidDate(EventStartDate))
+		{
+			Debug.Log("EventStartDate " + EventStartDate + " is not MMDD, using 101");
+			EventStartDate = 101;
+		}
+		if (!IsValidDate(EventEndDate))
+		{
+			Debug.Log("EventEndDate " + EventEndDate + " is not MMDD, using 215");
+			EventEndDate = 215;
+		}
+	}
+
+	bool IsValidDate(int date)
+	{
+		int month = date / 100;
+		int day = date % 100;
+		return month >= 1 && month <= 12 && day >= 1 && day <= 31;
 	}
 }
